Parsing language entries and culture names breaks down whenever a code has more than two parts or the name has hyphens of its own. The script entries get subcultures like "Cy" and "La", the legacy Chinese codes get "CH", and culture names that put the script before the region, such as "uz-Latn-UZ" or "zh-Hans", resolve to the wrong entry. Matching is also case-sensitive. The code inside the brackets should be read as culture, region and script, in whichever order those come, and the lookup should use all three. The script should be exposed as well.

Right now ExtractCulture has two ways of reading its input. Without a '[' it takes the text before the first hyphen, but never fewer than two characters, because of the Math.Max(2, …) passed to Substring. With a '[' it splits the whole display entry at every hyphen and picks a piece by counting: the third from the end when there are four pieces, otherwise the second from the end. It then returns whatever follows the '[' in that piece. This only works because every entry has at most one " - " in its name and at most one or two hyphens in its code. The hyphens in the name and the hyphens in the code are counted together, which is the real weakness.

So an entry whose name contains a hyphen while its code has none, such as "Foo - Bar [xx]", breaks it. That splits into two pieces, the first piece has no '[', indexing [1] throws, the catch swallows the exception, and the result is "en". A name with two hyphens combined with a two-part code also gives four pieces and reads the wrong piece. For the current list the results happen to come out right, but only by coincidence of shape.

ExtractSubCulture is cruder still. It keeps the first two characters of whatever follows the last hyphen. That gives "Cy" for "Azeri (Cyrillic) - Azerbaijan [az-AZ-Cyrl]" and "La" for the Latin variant. It gives "CH" for both "zh-CHS" and "zh-CHT", which looks like a Swiss region. For a UI culture named "zh-Hans" it gives "Ha". Modern culture names put the script before the region, as in "uz-Latn-UZ". Those happen to land on the region, but only because it is last.

GetLanguageFor inherits all of this. It keeps the first entry with the right culture as a fallback, and the last entry whose culture and subculture both match replaces it. With the truncated subcultures, ("az", "AZ") never matches either Azeri regional entry and returns "Azeri [az]". A UI culture of "uz-Latn-UZ" gives culture "uz" and subculture "UZ", and it ends up on "Uzbek [uz]" even though the list has "Uzbek (Latin) - Uzbekistan [uz-UZ-Latn]". ("zh", "CH") matches both legacy Chinese entries, and the last one, "Chinese (Traditional) [zh-CHT]", wins. On top of that, Equals is ordinal and case-sensitive, so "EN" finds nothing.

I could patch the piece counting with more branches, but that keeps mixing the name with the code. The list's own comment already says what matters: the code between the brackets. So I want one parser, ParseCode. It takes the text between the last '[' and the ']' after it, or the whole input when there is no '['. It splits that code at '-' and '_' and classifies the parts. The first part is the culture. A later part of two letters or three digits is the region, which fills Subculture. Any other later part is the script, and in both cases only the first such part is kept. This reads "az-AZ-Latn" and "az-Latn-AZ" the same way, and that is exactly the gap between the list's order and the order of .NET culture names. ExtractCulture, ExtractSubCulture and a new ExtractScript all become thin wrappers over ParseCode, so the three can never disagree about where a part starts.

"CHS" and "CHT" are three letters, so they are neither a region nor a four-letter script. I still put them in the script slot. They distinguish two writing systems of one language, which is what a script part does, and the alternative would be inventing a third category. The result is that "Chinese (Simplified) [zh-CHS]" gets an empty subculture and the script "CHS" instead of the misleading "CH".

The script needs somewhere to live, so the class gets a script field, empty by default, with a Script property. The one-argument constructor and SetLanguageFromCurrentUserSetting fill it. The three-argument constructor stays unchecked and leaves it empty. I cannot add a constructor taking culture, subculture and script, because (string, string, string) is already the signature of culture, language, subculture. The two-argument constructor therefore passes its empty script on, and I say so in a comment.

The lookup becomes a scoring pass. Candidates whose culture does not match are skipped. A matching subculture counts 2, but only when one is asked for, as the old `subculture.Length > 0` test required. A matching script counts 1, and an empty requested script counts as a match only for entries without a script. The highest score wins, and a strictly-greater comparison lets the earliest entry keep a tie. This reproduces the old answers where they were right. For ("en", "GB"), "English [en]" scores 1 and "English - United Kingdom [en-GB]" scores 3. For ("en", "XX") every English entry scores 1, so "English [en]" stays. For the invariant UI culture the name is empty, which gives "en" with an empty subculture and script, and the lookup again yields "English [en]". Where the answers change, they improve. "uz-Latn-UZ" scores 0 on "Uzbek [uz]", 2 on the Cyrillic entry and 3 on the Latin one. ("az", "AZ") without a script scores 2 on both Azeri regional entries, and the earlier, Cyrillic one wins a tie that used to be lost entirely.

The legacy Chinese codes need one more step. A current UI culture reports "zh-Hans" or "zh-Hant", never "CHS". I add a small alias table that treats "Hans" and "CHS", and "Hant" and "CHT", as equal when comparing scripts. With it, "zh-Hans" picks "Chinese (Simplified) [zh-CHS]", where it used to fall back to "Chinese - Hong Kong SAR [zh-HK]". "zh-Hant-TW" still prefers "Chinese - Taiwan [zh-TW]", because the region counts 2 against the alias's 1.

Culture codes are case-insensitive, so all code comparisons go through StringComparison.OrdinalIgnoreCase. I only compare that way. The values ExtractCulture and ExtractSubCulture return keep the case of their input, so nothing that reads Culture or Subculture sees different text for normal input.

ExtractCulture keeps its contract of never throwing and falling back to CULTURE_DEFAULT. ParseCode simply checks instead of relying on caught exceptions. Null, empty text, an empty bracket and a culture part shorter than two characters all give "en". That last rule replaces Math.Max(2, …). The old rule turned "i-klingon" into "i-", which is not a culture, and now it falls back. An unclosed bracket such as "German [de" still gives "de", because I read to the end of the text when no ']' follows. StringSplitOptions and StringComparison keep the System import in use, and the existing System.Linq import covers All and Any.

Several comments become false and get rewritten. The file header now describes four linked strings and ExtractScript. The list's doc describes the parts of the code. The PossibleLanguages and CULTURE_DEFAULT docs, the comments in both parsing constructors, the UI-culture method, and the summaries of ExtractSubCulture and GetLanguageFor all change. The GetLanguageFor summary no longer claims that "EN" matches nothing or that the last full match wins.

Callers will notice a few things. Subculture for the scripted entries becomes "AZ", "SP" or "UZ" instead of a two-letter script prefix. Subculture for the legacy Chinese entries becomes empty. Lookups from UI cultures that carry a script resolve to the scripted entry. ("zh", "CH") now falls back to the first Chinese entry instead of "Chinese (Traditional) [zh-CHT]". Everything I know the program relies on stays put: "German - Austria [de-AT]" for a de-AT UI culture, "Konkani - India [kok-IN]" for kok-IN, "de" and "DE" from converting "German - Germany [de-DE]", the unchecked "Some [xx]", and the static array handed to the converter.

Tests should pin down the following. The subculture and script of each scripted entry and of zh-CHS/zh-CHT. "az-Latn-AZ" and "uz-Latn-UZ" as UI cultures. "zh-Hans" resolving through the alias. ("EN", "us") finding "English - United States [en-US]". A made-up entry with a hyphen in its name and none in its code. Ties going to the earlier entry. The null, empty and one-letter inputs that fall back to "en".

@@ -1,9 +1,11 @@
 /*
- * Holds one language choice as three linked strings: a display entry such as "English - United
- * States [en-US]", a culture such as "en" and a subculture such as "US". Each constructor fills
- * the three fields in one of three ways: as given, by parsing a display entry or culture name with
- * ExtractCulture and ExtractSubCulture, or by looking the entry up from culture and subculture
- * with GetLanguageFor. The parameterless constructor starts from the current thread's UI culture,
+ * Holds one language choice as linked strings: a display entry such as "English - United
+ * States [en-US]", a culture such as "en", a subculture such as "US" and, for entries such as
+ * "Azeri (Latin) - Azerbaijan [az-AZ-Latn]", a script such as "Latn". Each constructor fills
+ * the fields in one of three ways: as given, by parsing a display entry or culture name with
+ * ExtractCulture, ExtractSubCulture and ExtractScript, or by looking the entry up from culture,
+ * subculture and script with GetLanguageFor. The parameterless constructor starts from the
+ * current thread's UI culture,
  * and ToString yields the display entry. The static list of entries is the same array the
  * converter offers as its dropdown values.
  */
@@ -21,10 +23,11 @@
         /// This array stores all the possible languages in this fashion:
         /// name [culture-subculture]
         /// The first substring before [ ] corresponds to the name of the targeted language
-        /// BUT if the [ ] has in-between the '-' character,
-        /// the first part is the 'culture' and the second is the 'subculture'
-        /// BUT if the [ ] has in-between NO '-' character,
-        /// the content is the 'culture' AND 'subculture' is empty
+        /// The code inside [ ] is split at each '-' character:
+        /// the first part is the 'culture',
+        /// a part of two letters (or three digits) is the 'subculture',
+        /// and any other part, such as 'Cyrl' or 'CHS', is the 'script'.
+        /// A code with NO '-' character is only the 'culture', and 'subculture' and 'script' are empty
         /// [taken from: http://microsoft.public.dotnet.languages.csharp.narkive.com/IIv04iqb/bon-(proposal)-better-enum-for-cultures]
         public static string[] possibleLanguages = new string[] { 
 "Afrikaans [af]",
@@ -231,8 +234,8 @@
         };
         /// <summary>
         /// Returns the shared static array itself, so every instance and the converter see the same
-        /// entries in the same order. GetLanguageFor relies on that order, because the first entry
-        /// whose culture matches becomes its fallback result.
+        /// entries in the same order. GetLanguageFor relies on that order, because among entries
+        /// that match equally well the earliest one is chosen.
         /// </summary>
         public string[] PossibleLanguages
         {
@@ -241,8 +244,8 @@
         // Default values
         public const string LANGUAGE_DEFAULT = "English - United States [en-US]";
         /// <summary>
-        /// ExtractCulture returns this whenever parsing throws, for example on a null or empty
-        /// input.
+        /// ExtractCulture returns this whenever the input holds no usable code, for example on a
+        /// null or empty input or a culture part shorter than two characters.
         /// </summary>
         public const string CULTURE_DEFAULT = "en";
         public const string SUBCULTURE_DEFAULT = "US";
@@ -250,6 +253,7 @@
         private string culture = CULTURE_DEFAULT;
         private string language = LANGUAGE_DEFAULT;
         private string subculture = SUBCULTURE_DEFAULT;
+        private string script = "";
 
         public string Culture
         {
@@ -266,13 +270,22 @@
             get { return subculture; }
             set { subculture = value; }
         }
+        /// <summary>
+        /// The script part of the code, such as "Latn" for "Azeri (Latin) - Azerbaijan
+        /// [az-AZ-Latn]" or "Hans" for a UI culture named "zh-Hans", or empty when there is none.
+        /// </summary>
+        public string Script
+        {
+            get { return script; }
+            set { script = value; }
+        }
         public LanguageSelection()
         {
             SetLanguageFromCurrentUserSetting();
         }
         /// <summary>
         /// Stores the three values unchecked; nothing verifies that language agrees with culture
-        /// and subculture or that it appears in the list.
+        /// and subculture or that it appears in the list. Script is left empty.
         /// </summary>
         public LanguageSelection(string culture, string language, string subculture) 
         {
@@ -283,123 +296,184 @@
         // Sets the language and subculture from a specific language
         public LanguageSelection(string language)
         {
-            // The entry is kept as given while culture and subculture are parsed from it. "French
-            // - Canada [fr-CA]" gives "fr" and "CA", and "French [fr]" gives "fr" and an empty
-            // subculture.
+            // The entry is kept as given while culture, subculture and script are parsed from it.
+            // "French - Canada [fr-CA]" gives "fr", "CA" and an empty script, "French [fr]" gives
+            // "fr" and two empty parts, and "Uzbek (Latin) - Uzbekistan [uz-UZ-Latn]" gives "uz",
+            // "UZ" and "Latn".
             this.language = language;
             this.culture = ExtractCulture(language);
             this.subculture = ExtractSubCulture(language);
+            this.script = ExtractScript(language);
         }
         public LanguageSelection(string culture, string subculture)
         {
             this.culture = culture;
             this.subculture = subculture;
+            // No script is named here, so among entries that share culture and subculture but
+            // differ in script, such as the two for "az" and "AZ", the earlier one is chosen.
             // GetLanguageFor returns null when no entry has this culture, so Language and ToString
             // can then be null.
-            this.language = GetLanguageFor(culture, subculture);
+            this.language = GetLanguageFor(culture, subculture, script);
         }
         // Sets the language and subculture by reading the settings in the user desktop (only works in Windows)
         public void SetLanguageFromCurrentUserSetting()
         {
-            // A UI culture name has no brackets, so for "de-AT" ExtractCulture takes the letters
-            // before the hyphen, "de", and ExtractSubCulture takes "AT" after the hyphen. The lookup
-            // reads both fields, which is why it runs last.
-            this.culture = ExtractCulture(System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
-            this.subculture = ExtractSubCulture(System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
-            this.language = GetLanguageFor(culture, subculture);
+            // A UI culture name has no brackets, so the whole name is the code: for "de-AT" the
+            // culture is "de" and the two-letter part "AT" is the subculture. A name such as
+            // "az-Latn-AZ" also yields the script "Latn", which lets the lookup choose between
+            // entries that share culture and subculture. The lookup reads all three fields, which
+            // is why it runs last.
+            string uiCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+            this.culture = ExtractCulture(uiCulture);
+            this.subculture = ExtractSubCulture(uiCulture);
+            this.script = ExtractScript(uiCulture);
+            this.language = GetLanguageFor(culture, subculture, script);
         }
         // Allows a safe extraction of the content. 
         public static string ExtractCulture(string language)
         {
-            // Any exception from the indexing or Substring calls below is swallowed, so malformed
-            // input never throws and instead becomes CULTURE_DEFAULT.
-            try
+            // ParseCode checks instead of throwing, so malformed input never throws here and
+            // instead becomes CULTURE_DEFAULT. Culture names such as "en-US" from CurrentUICulture
+            // and display entries such as "English - United States [en-US]" both give "en".
+            string culture, subculture, script;
+            if (ParseCode(language, out culture, out subculture, out script))
+                return culture;
+            return LanguageSelection.CULTURE_DEFAULT;
+        }
+        /// <summary>
+        /// Returns the region part of the code, two letters or three digits, wherever it stands
+        /// after the culture, so "en-US" and "English - United States [en-US]" both give "US", and
+        /// "az-Latn-AZ" and "Azeri (Latin) - Azerbaijan [az-AZ-Latn]" both give "AZ". A code with
+        /// no such part, such as "English [en]" or "Chinese (Simplified) [zh-CHS]", gives an empty
+        /// string, and so does input without a usable code, such as null.
+        /// </summary>
+        private static string ExtractSubCulture(string language)
+        {
+            string culture, subculture, script;
+            if (ParseCode(language, out culture, out subculture, out script))
+                return subculture;
+            return "";
+        }
+        /// <summary>
+        /// Returns the first part of the code after the culture that is not a region, so
+        /// "Serbian (Latin) - Serbia [sr-SP-Latn]" and "sr-Latn-RS" both give "Latn" and
+        /// "Chinese (Traditional) [zh-CHT]" gives "CHT". Codes without such a part, and input
+        /// without a usable code, give an empty string.
+        /// </summary>
+        private static string ExtractScript(string language)
+        {
+            string culture, subculture, script;
+            if (ParseCode(language, out culture, out subculture, out script))
+                return script;
+            return "";
+        }
+        /// <summary>
+        /// Reads the code of a display entry or culture name. For an entry the code is the text
+        /// between its last '[' and the ']' after it (or the end, if the bracket is never closed),
+        /// so hyphens in the name, as in "Norwegian (Bokmål) - Norway [nb-NO]", play no part.
+        /// Input without '[' is taken whole as the code. The code is split at '-' and '_': the
+        /// first part is the culture, the first later part that is a region becomes the
+        /// subculture and the first later part that is not becomes the script, in whichever
+        /// order they come. Returns false, with a null culture, when there is no code or its
+        /// culture part is shorter than two characters.
+        /// </summary>
+        private static bool ParseCode(string text, out string culture, out string subculture, out string script)
+        {
+            culture = null;
+            subculture = "";
+            script = "";
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string code = text;
+            int open = text.LastIndexOf('[');
+            if (open >= 0)
             {
-                // Culture names such as "en-US" from CurrentUICulture take this bracket-free path.
-                if (!language.Contains("["))// de, en, fr, kok
-                    return language.Substring(0, Math.Max(2, language.Split('-')[0].Length)); // letters before the hyphen, which are the identifier
-                else
-                {   //"English - United States [en-US]"
-                    // A bracketed entry with no hyphen anywhere, such as "German [de]", gives the
-                    // characters between '[' and ']'.
-                    if (!language.Contains("-"))
-                        return language.Split('[')[1].TrimEnd(']');// de, en, fr, kok
-                    else
-                    {
-                        // With one hyphen inside the code, the bracket sits in the second-to-last
-                        // piece. "English - United States [en-US]" splits into "English ", "
-                        // United States [en" and "US]", and the text after '[' is "en"; "Chinese
-                        // (Simplified) [zh-CHS]" gives two pieces and also reads the first.
-                        string[] content = language.Split('-');
-                        // Entries with a script part, such as "Azeri (Cyrillic) - Azerbaijan
-                        // [az-AZ-Cyrl]", split into four pieces, and the bracket is third from the
-                        // end.
-                        if (content.Length == 4) // there are 3 '-' CIP 1-1-1-1.
-                        {
-                            // When there is a hyphen in the language field, the culture is 
-                            // always the substring before hyphen.
-                            return content[content.Length - 3].Split('[')[1];
-                        }
-                        else // only one '-' there are 2 '-' CIP 1-1-1
-                        {
-                            // When there is a hyphen in the language field, the culture is 
-                            // always the substring before hyphen.
-                            return content[content.Length - 2].Split('[')[1];
-                        }
-                    }
+                int close = text.IndexOf(']', open + 1);
+                if (close < 0)
+                    close = text.Length;
+                code = text.Substring(open + 1, close - open - 1);
+            }
+            string[] parts = code.Trim().Split(new char[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts[0].Length < 2)
+                return false;
+            culture = parts[0];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (IsRegion(parts[i]))
+                {
+                    if (subculture.Length == 0)
+                        subculture = parts[i];
+                }
+                else if (script.Length == 0)
+                    script = parts[i];
+            }
+            return true;
+        }
+        // A region is two letters, such as "US", or three digits, such as "419".
+        private static bool IsRegion(string part)
+        {
+            if (part.Length == 2)
+                return char.IsLetter(part[0]) && char.IsLetter(part[1]);
+            return part.Length == 3 && part.All(char.IsDigit);
+        }
+        /// <summary>
+        /// Scans and parses every entry and returns null if no entry's culture matches culture.
+        /// Each entry with the right culture is scored: a matching subculture counts 2, and a
+        /// matching script counts 1, where an empty script asked for matches only entries without
+        /// a script. The best score wins, and among equal scores the earliest entry. For "en" and
+        /// "GB", "English - United Kingdom [en-GB]" beats "English [en]"; for "en" and "XX" the
+        /// result is "English [en]"; for "az", "AZ" and "Latn" it is "Azeri (Latin) - Azerbaijan
+        /// [az-AZ-Latn]". Codes are compared ordinally but ignoring case, so "EN" finds the same
+        /// entries as "en", and the scripts "Hans" and "Hant" also match "CHS" and "CHT".
+        /// </summary>
+        private string GetLanguageFor(string culture, string subculture, string script)
+        {
+            string selectedLanguage = null;
+            int selectedScore = -1;
+            string candidateCulture, candidateSubCulture, candidateScript;
+            foreach (string candidateKnownLanguage in possibleLanguages)
+            {
+                if (!ParseCode(candidateKnownLanguage, out candidateCulture, out candidateSubCulture, out candidateScript) ||
+                    !CodesMatch(candidateCulture, culture))
+                    continue;
+                int score = 0;
+                // An empty subculture adds nothing, so the earliest entry of the culture without a
+                // script wins, as "English [en]" does for "en".
+                if (subculture.Length > 0 && CodesMatch(candidateSubCulture, subculture))
+                    score += 2;
+                if (script.Length > 0 ? ScriptsMatch(candidateScript, script) : candidateScript.Length == 0)
+                    score += 1;
+                // Strictly greater, so the earliest entry keeps a tie.
+                if (score > selectedScore)
+                {
+                    selectedLanguage = candidateKnownLanguage;
+                    selectedScore = score;
                 }
             }
-            catch (Exception)
-            { }
-            return LanguageSelection.CULTURE_DEFAULT;
-        }
-        /// <summary>
-        /// Keeps the first two characters of the piece after the last hyphen, dropping the closing
-        /// bracket, so "en-US" and "English - United States [en-US]" both give "US". Input without
-        /// a hyphen, such as "English [en]", gives an empty string. So do null input and a last
-        /// piece shorter than two characters, because they throw inside the try.
-        /// </summary>
-        private string ExtractSubCulture(string language)
-        {
-            try
+            return selectedLanguage;
+        }
+        // Culture, region and script codes are compared ordinally, ignoring case.
+        private static bool CodesMatch(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+        // The list writes the Chinese scripts with their legacy codes, while UI cultures name them
+        // "Hans" and "Hant"; each row holds codes that name the same script.
+        private static readonly string[][] scriptAliases = new string[][]
+        {
+            new string[] { "Hans", "CHS" },
+            new string[] { "Hant", "CHT" }
+        };
+        private static bool ScriptsMatch(string candidate, string requested)
+        {
+            if (CodesMatch(candidate, requested))
+                return true;
+            foreach (string[] alias in scriptAliases)
             {
-                if (!language.Contains("-"))
-                    return "";
-                else
-                {   //"English - United States [en-US]"
-                    string[] content = language.Split('-');
-                    return content[content.Length-1].Substring(0, 2);// take the last 2 letters
-                }
+                if (alias.Any(code => CodesMatch(code, candidate)) && alias.Any(code => CodesMatch(code, requested)))
+                    return true;
             }
-            catch (Exception)
-            {
-            }
-            return "";
-        }
-        /// <summary>
-        /// Scans and parses every entry and returns null if no entry's culture equals culture. The
-        /// first entry with the right culture is kept as a fallback, and a later entry whose
-        /// subculture also matches replaces it. For "en" and "GB", "English [en]" is picked first
-        /// and then "English - United Kingdom [en-GB]" replaces it. For "en" and "XX" the result
-        /// stays "English [en]". Equals is ordinal and case-sensitive, so "EN" matches nothing.
-        /// </summary>
-        private string GetLanguageFor(string culture, string subculture)
-        {
-            string selectedLanguage=null;
-            string candidateCulture, candidateSubCulture;
-            foreach (string candidateKnownLanguage in possibleLanguages)
-            {
-                candidateCulture = ExtractCulture(candidateKnownLanguage);  
-                candidateSubCulture=ExtractSubCulture(candidateKnownLanguage);
-                if (selectedLanguage == null && candidateCulture.Equals(culture))
-                    selectedLanguage = candidateKnownLanguage;
-                // Only runs for a non-empty subculture, and unlike the fallback test it is not
-                // limited to the first hit, so the last full match in the list wins.
-                if (subculture.Length > 0 && candidateCulture.Equals(culture) &&
-                     candidateSubCulture.Equals(subculture))
-                    selectedLanguage = candidateKnownLanguage;
-            }
-            return selectedLanguage;
+            return false;
         }
         /// <summary>
         /// Returns the display entry, or null when the culture lookup in a constructor found no
